The prescribed displacement card spells out its field layout four times: reading and writing, each in an Lf and a SIF variant that differ only by the leading record length. The copies are hard to keep in step, and the one comment on the unused field gives an index that is wrong for the SIF variant. Describe the layout once, and keep the arrays produced and accepted exactly as they are today. Also, reading a real card into an object that earlier held a complex one leaves the old imaginary values in Idisp; after such a read, Idisp should be null.

The card has two array forms. GetLfData and Initialize work with a form whose first element is the record length, while GetSifDataArray and InitializeSif work with the same content without that element. Each of the four methods lists every field and loops over the values by itself, so the layout is stated four times with literal indices.

Comparing the indices, the two forms are the same list shifted by one. Llc is at 1 or 0, DType at 2 or 1, Complx at 3 or 2, Nodeno at 5 or 4, Ndof at 6 or 5, and the values start at 7 or 6. Nothing else differs except that the Lf form stores item.Length at index 0. One number, the position of the first field, is enough to tell the forms apart.

The repetition has already let a small error in. The comment in GetLfData says index 4 is left as zero in both layouts. That holds for the Lf form, where index 4 is skipped between Complx and Nodeno. In the SIF form index 4 is Nodeno, and the skipped one is index 3. Someone who trusted the comment while changing the SIF code would look at the node number and take it for the unused field.

There is also a behavioural gap in both readers. They allocate and fill Idisp only when Complx equals 1, and otherwise never touch it. On a fresh object that is fine, because Idisp is null to begin with. But Initialize and InitializeSif are public and can be called again on the same object, and then a real card inherits the imaginary part of whatever complex card was read before it.

A concrete case shows it. Take a SIF array of 3, 1, 1, 0, 12, 2, 0.5, 0.25, 0.1, 0.2: load case number 3, DType 1, complex, node 12, two degrees of freedom. InitializeSif gives Rdisp as 0.5 and 0.25, and Idisp as 0.1 and 0.2. If the same object then reads 4, 1, 0, 0, 15, 1, 0.7, Rdisp becomes the single value 0.7 and Complx becomes 0, yet under the present lines Idisp still holds 0.1 and 0.2. That is an array of two values from node 12 on a card for node 15 with one degree of freedom. With the new reader Idisp is null after the second read.

The writers do not expose this, since they consult Idisp only when Complx is 1. The leftover matters to code that reads the public property directly, or that tests it for null to decide whether a card is complex. The class is also marked Serializable, so a stale array would probably travel along with a serialized object. I choose null rather than an array of zeros because null is already what a real card read into a new object gives, and callers should see one answer for a real card whatever the object held before.

For the structure, I put the layout into one private writer and one private reader, each taking the start position. Three constants name the start in the Lf form, the start in the SIF form, and the six fixed positions that precede the values. The four overrides keep their signatures and become thin calls, so nothing that uses them has to change.

An alternative would be to have the Lf methods call the SIF methods and copy the result into an array one element longer, with the reverse copy on reading. That also states the layout once, but it costs an extra array per card for no gain, and reading through a trimmed copy could change how a short input fails. Passing an offset avoids both. I also considered Array.Copy for the values, but a too-short input would then raise a different exception type than the index error the element loops raise now, so I keep element-wise loops.

The writer keeps the present size expression, Rdisp.Length times Complx plus one, on top of the fixed part. I leave it in that form instead of deriving it from whether Complx equals 1, so an unusual Complx value gives the same array length as before. Likewise an object made with the parameterless constructor and never initialized still fails at Rdisp.Length when asked for its data. Neither case is part of this work.

The first example run through the writer gives the same arrays as today. For the SIF form the start is 0, the length is 6 plus 2 times 2, so 10, and the array equals the input. For the Lf form the start is 1, the length is 11, index 0 holds 11, index 4 stays zero, index 5 holds 12, the real values sit at 7 and 8, and the imaginary ones at 9 and 10. Those are the same positions that the literals 7 + i and 7 + Ndof + i produce now.

The record length stays in GetLfData and not in the shared writer, because it is the only thing that belongs to one form alone. The writer allocates room in front of the fields according to the start position, and GetLfData fills that one element afterwards. This way the shared code never has to ask which form it is producing.

On reading, real and imaginary values are picked up in a single loop instead of two. The positions are unchanged: all real values first, then all imaginary ones, Ndof apart. With a complete array the result is identical. With a truncated one the index error still occurs, though the partly filled contents at that moment can differ, which I do not consider something a caller can sensibly depend on.

BLoadFactory creates this card with the parameterless constructor, so that constructor has to remain as it is, and it does. The object is then probably filled through one of the two initialize methods, which keep their names and accepted input. The unused position is now described relative to the first field, so the remark is right for both forms, and Idisp gets a short summary saying when it is null.

Tests should pin the arrays literally and not only by round trip, since a reader and a writer that share the same mistake would still agree with each other. A complex card with two degrees of freedom, checked element by element in both forms, covers the offsets, the zero position and the record length. A real card does the same for the shorter array. A last test reads a complex card and then a real one into the same object, once through each initialize method, and expects Idisp to be null and Rdisp to have the new length.

@@ -14,6 +14,13 @@
     )]
     public sealed class Bndispl : NodeWithLoadCard
     {
+        // Position of the first field (Llc) in each layout. The Lf layout has the record length in front.
+        private const int LfFieldStart = 1;
+        private const int SifFieldStart = 0;
+
+        // Llc, DType, Complx, one unused field, Nodeno and Ndof precede the displacement values.
+        private const int FixedFieldCount = 6;
+
         public Bndispl()
             : base("BNDISPL ")
         {
@@ -37,100 +44,79 @@
         public int Ndof { get; private set; }
 
         public double[] Rdisp { get; private set; }
+        /// <summary>
+        /// Imaginary parts of the displacements; null when the card that was read is not complex.
+        /// </summary>
         public double[] Idisp { get; private set; }
 
         #region Overrides
 
         public override double[] GetLfData()
         {
-            // As in the other node-load cards, index 4 is left as zero in both layouts.
-            var item = new double[7 + Rdisp.Length * (Complx + 1)];
+            var item = WriteFields(LfFieldStart);
             item[0] = item.Length;
-            item[1] = Llc;
-            item[2] = DType;
-            item[3] = Complx;
-            item[5] = Nodeno;
-            item[6] = Ndof;
+            return item;
+        }
+
+        public override double[] GetSifDataArray()
+        {
+            return WriteFields(SifFieldStart);
+        }
+
+        public override void Initialize(double[] dataArray)
+        {
+            ReadFields(dataArray, LfFieldStart);
+        }
+
+        public override void InitializeSif(double[] dataArray)
+        {
+            ReadFields(dataArray, SifFieldStart);
+        }
+        #endregion
+
+        // Both layouts hold the same fields counted from start; the field at start + 3 is unused and left as zero.
+        // All the real values come first, followed by all the imaginary ones.
+        private double[] WriteFields(int start)
+        {
+            var valueStart = start + FixedFieldCount;
+            var item = new double[valueStart + Rdisp.Length * (Complx + 1)];
+            item[start] = Llc;
+            item[start + 1] = DType;
+            item[start + 2] = Complx;
+            item[start + 4] = Nodeno;
+            item[start + 5] = Ndof;
             for (var i = 0; i < Ndof; i++)
             {
-                item[7 + i] = Rdisp[i];
-            }
-            if (Complx == 1)
-            {
-                for (var i = 0; i < Ndof; i++)
+                item[valueStart + i] = Rdisp[i];
+                if (Complx == 1)
                 {
-                    item[7 + Ndof + i] = Idisp[i];
+                    item[valueStart + Ndof + i] = Idisp[i];
                 }
             }
             return item;
         }
 
-        public override double[] GetSifDataArray()
+        private void ReadFields(double[] dataArray, int start)
         {
-            var item = new double[6 + Rdisp.Length * (Complx + 1)];
-            item[0] = Llc;
-            item[1] = DType;
-            item[2] = Complx;
-            item[4] = Nodeno;
-            item[5] = Ndof;
+            var valueStart = start + FixedFieldCount;
+            Llc = (int)dataArray[start];
+            DType = (int)dataArray[start + 1];
+            Complx = (int)dataArray[start + 2];
+            Nodeno = (int)dataArray[start + 4];
+            Ndof = (int)dataArray[start + 5];
+            Rdisp = new double[Ndof];
+            // Cleared for a real card, so that nothing remains from a complex card read earlier.
+            Idisp = Complx == 1 ? new double[Ndof] : null;
             for (var i = 0; i < Ndof; i++)
             {
-                item[6 + i] = Rdisp[i];
-            }
-            if (Complx == 1)
-            {
-                for (var i = 0; i < Ndof; i++)
+                Rdisp[i] = dataArray[valueStart + i];
+                if (Complx == 1)
                 {
-                    item[6 + Ndof + i] = Idisp[i];
-                }
-            }
-            return item;
-        }
-
-        public override void Initialize(double[] dataArray)
-        {
-            Llc = (int)dataArray[1];
-            DType = (int)dataArray[2];
-            Complx = (int)dataArray[3];
-            Nodeno = (int)dataArray[5];
-            Ndof = (int)dataArray[6];
-            Rdisp = new double[Ndof];
-            for (var i = 0; i < Ndof; i++)
-            {
-                Rdisp[i] = dataArray[7 + i];
-            }
-            if (Complx == 1)
-            {
-                Idisp = new double[Ndof];
-                for (var i = 0; i < Ndof; i++)
-                {
-                    Idisp[i] = dataArray[7 + Ndof + i];
+                    Idisp[i] = dataArray[valueStart + Ndof + i];
                 }
             }
         }
 
-        public override void InitializeSif(double[] dataArray)
-        {
-            Llc = (int)dataArray[0];
-            DType = (int)dataArray[1];
-            Complx = (int)dataArray[2];
-            Nodeno = (int)dataArray[4];
-            Ndof = (int)dataArray[5];
-            Rdisp = new double[Ndof];
-            for (var i = 0; i < Ndof; i++)
-            {
-                Rdisp[i] = dataArray[6 + i];
-            }
-            if (Complx == 1)
-            {
-                Idisp = new double[Ndof];
-                for (var i = 0; i < Ndof; i++)
-                {
-                    Idisp[i] = dataArray[6 + Ndof + i];
-                }
-            }
-        }
-        #endregion
         /// <summary>
         /// Converts a prescribed displacement into a set of nodal displacement results (RVNODDIS/CVNODDIS).
         /// </summary>
